When someone types a database name for the demo company that breaks the naming rules, the page only says what is wrong. A name such as "demo 1", or one that is a little too long, has to be repaired by hand, although the nearest acceptable name is usually obvious. The page model should offer that corrected name alongside the error, with a way for the view to accept it in one step. It should offer nothing when the name is already valid or nothing usable can be made from it. The typed text must never change by itself, and the rules and error texts stay as they are.

Today the setter of DatabaseName stores the value and puts the result of Check into DatabaseNameError, and that is all the page has to say about a bad name. Check knows exactly which rule failed, and each rule except the one against empty names has a mechanical repair: a character outside letters, digits and underscore can become an underscore, and a name over 128 characters can be cut. None of that knowledge reaches the user beyond an error text, so the repair is left to them.

The present result for "demo 1" is DatabaseNameWrong, because the space fails the pattern, and CanGoNext is false. Afterwards the error is the same and CanGoNext is still false, but SuggestedDatabaseName holds "demo_1". Running UseSuggestedNameCommand assigns that to DatabaseName, Check returns the empty string, and the suggestion becomes empty again. A name of 130 letters gives DatabaseMaxLength both before and after, and now comes with its first 128 letters as the suggestion.

The tempting shortcut is to normalise inside the setter, so that "demo 1" simply turns into "demo_1". I don't want that. The setter runs as the user types, so rewriting the value there would fight the cursor, and it would quietly give the database a name nobody chose. It would also alter what comes back from DatabaseName after an assignment. A separate value that the user has to accept keeps the field honest and leaves existing callers with the results they get now.

I compute the suggestion in the setter, right after the error, so the two always describe the same text. The comment there says the error is recomputed on every assignment, including the seeding one, and the suggestion follows the same path. Accepting it also goes through the DatabaseName setter rather than writing the field, so change notification and the checks happen just as they do for typed input.

Suggest starts by asking Check whether the name is fine, so a valid name never gets an alternative. It then trims surrounding white space, because a pasted " Demo_1 " should become "Demo_1" and not gain underscores at both ends. A run of forbidden characters collapses into one underscore, so "demo - 1" gives "demo_1". Cutting comes last, since collapsing may already have made the name short enough. The limit now serves two places, so I give it a name, MaxDatabaseNameLength, and Check uses it with the same value and the same comparison.

Two kinds of input should produce nothing. An empty or blank name has no content to build on, and inventing a default would be a different feature. A name such as "***" would turn into a single underscore, which passes the rules but means nothing, so a result made only of underscores is dropped. A name the user typed as "___" is valid under the existing rules and stays accepted without comment. The suggestion speaks only for the naming rules; it makes no claim that the database name is still free.

For the command I use DelegateCommand from DevExpress.Mvvm, since that library is already in use here for its messenger. Its condition is that a suggestion exists, and it treats null like empty, so the command is also unavailable before the first name is assigned. The constructor keeps its parameters, and the wizard code that refers to this page by type, along with the test that fetches it from the wizard, needs no adjustment. The view still has to bind the two new members before users see them; the markup probably wants a small link or button beside the error.

A test should pin down "demo 1" giving "demo_1" while DatabaseName still reads "demo 1", then the command making the name valid and clearing both error and suggestion. Further cases worth having are 130 letters yielding 128, surrounding spaces being trimmed, and "Demo_1", an empty string and "***" all yielding no suggestion with the command unavailable. A name of exactly 128 letters should stay valid, which guards the comparison now that the number has moved into a constant.

@@ -23,7 +23,10 @@
     public class DemoDatabaseNameViewModel : WizardPageViewModel
     {
         private string databaseName;
+        private const int MaxDatabaseNameLength = 128;
+
         private string databaseNameError;
+        private string suggestedDatabaseName;
         private readonly ICreateCompany createCompany;
 
         public DemoDatabaseNameViewModel(ISageMessageBoxService sageMessageBoxService, AddCompanyData data, ICreateCompany createCompany)
@@ -32,6 +35,9 @@
             Model = data;
             this.createCompany = createCompany;
             NextButtonText = Properties.Resources.SetCompany;
+            UseSuggestedNameCommand = new DevExpress.Mvvm.DelegateCommand(
+                () => DatabaseName = SuggestedDatabaseName,
+                () => !string.IsNullOrEmpty(SuggestedDatabaseName));
         }
 
         private AddCompanyData Model { get; }
@@ -47,6 +53,7 @@
                 // The error is recomputed on every assignment, including the one made in
                 // Initialize, so a seeded empty name shows the empty-name error at once.
                 DatabaseNameError = Check(value);
+                SuggestedDatabaseName = Suggest(value);
             }
         }
 
@@ -55,6 +62,19 @@
             get => databaseNameError;
             private set => SetProperty(ref databaseNameError, value, nameof(DatabaseNameError));
         }
+
+        /// <summary>
+        /// A valid name close to the rejected one, for the view to offer beside the error; empty when
+        /// the name is valid or nothing usable can be made from it.
+        /// </summary>
+        public string SuggestedDatabaseName
+        {
+            get => suggestedDatabaseName;
+            private set => SetProperty(ref suggestedDatabaseName, value, nameof(SuggestedDatabaseName));
+        }
+
+        /// <summary>Takes the suggested name over into DatabaseName; available only while there is one.</summary>
+        public DevExpress.Mvvm.DelegateCommand UseSuggestedNameCommand { get; }
 
         public override bool CanGoNext => base.CanGoNext && string.IsNullOrEmpty(Check(DatabaseName));
 
@@ -66,8 +86,22 @@
             // check. "Demo_1" returns the empty string, meaning the name is valid.
             if (string.IsNullOrWhiteSpace(name)) return Properties.Resources.DatabaseNameEmpty;
             if (!Regex.IsMatch(name, @"^[A-Za-z0-9_]+$")) return Properties.Resources.DatabaseNameWrong;
-            if (name.Length > 128) return Properties.Resources.DatabaseMaxLength;
+            if (name.Length > MaxDatabaseNameLength) return Properties.Resources.DatabaseMaxLength;
             return string.Empty;
+        }
+
+        /// <summary>Repairs a name that Check rejects, or returns the empty string if there is nothing to offer.</summary>
+        private static string Suggest(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(Check(name))) return string.Empty;
+
+            // Each run of forbidden characters becomes one underscore: "demo - 1" gives "demo_1".
+            string suggestion = Regex.Replace(name.Trim(), @"[^A-Za-z0-9_]+", "_");
+            if (suggestion.Length > MaxDatabaseNameLength)
+                suggestion = suggestion.Substring(0, MaxDatabaseNameLength);
+
+            // "***" would leave a bare underscore, which is valid but not worth offering.
+            return suggestion.Trim('_').Length == 0 ? string.Empty : suggestion;
         }
 
         protected override void Initialize()
